The procedure's parameter list is read from the name lookup dictionary, and a dictionary does not promise any enumeration order. Parameters should always come back in declaration order, matching their stack slots, so that the rewritten procedure text and positional binding stay consistent.

Every variable, parameters included, goes into both `_varmap` and `_varlist` through `AddVariable`. `StackIndex` is set from `_varlist.Count`, and `Variables` returns `_varlist`, so both follow declaration order. `Parameters`, though, is built as `_varmap.Values.OfType<Parameter>()`. Dictionary enumeration order is not part of its contract. The parameter sequence therefore depends on an implementation detail of the dictionary and not on the list whose job is to record order. Parameters are positional: a caller that passes arguments by position, or the CREATE PROCEDURE text that the rewrite emits, has to list them in the same order as their stack slots.

Suppose a procedure declares `@a INT` and then `@b VARCHAR`. `$RETVAL` takes slot 0, so `@a` gets `StackIndex` 1 and `@b` gets 2. Today nothing guarantees that `Parameters` yields `@a, @b` and not `@b, @a`. With the fix it always yields `@a` then `@b`, in step with indices 1 and 2. `$RETVAL` and plain declared variables are still filtered out by `OfType<Parameter>()`, so the set of parameters, and the count that probably feeds the procedure header, stays the same. Only the order becomes guaranteed.

The fix belongs at the source. Reading from `_varlist` keeps one definition of order for `Variables`, `StackIndex` and `Parameters`. Sorting by `StackIndex` in each consumer would also work, but the order already exists in `_varlist`, and every consumer would have to remember to sort. The dictionary stays, because name lookup and duplicate detection still rely on it.

The rewrite enumerates `Parameters` twice: once for `LastOrDefault()` and once in the loop. It then compares each element with `plast` by reference to decide whether to write a separator. I will take the sequence once into a local list so that the last element and the loop come from the same ordered snapshot, and I will extend the comment to say why. A test should declare several parameters with a variable between them and check three things: `Parameters` comes out in declaration order with strictly increasing `StackIndex`, the variable is excluded, and the rewrite puts commas only between parameters, in that order.

@@ -103,8 +103,10 @@
 		public virtual string QualifiedName => (Schema != null ? Schema.Name + "." : "") + Name;
 		/// <summary>
 		/// Only Parameter instances are returned, so $RETVAL and plain variables are excluded.
-		/// </summary>
-		public IEnumerable<IParameter> Parameters => _varmap.Values.OfType<Parameter>();
+		/// They are taken from _varlist in declaration order, which matches their StackIndex
+		/// order; _varmap makes no promise about enumeration order.
+		/// </summary>
+		public IEnumerable<IParameter> Parameters => _varlist.OfType<Parameter>();
 		public SQLParserResult ParseResult => _parseresult.Value;
 		public bool Replace { get; set; }
 		public IVariable ReturnValue { get; private set; }
@@ -280,9 +282,11 @@
 			writer.Append("CREATE PROCEDURE " + QualifiedName);
 			writer.AppendLine();
 			// Compared by reference so that a comma and line break go between parameters only,
-			// never after the last one.
-			var plast = Parameters.LastOrDefault();
-			foreach (var p in Parameters)
+			// never after the last one. The parameters are taken once so that the last element
+			// and the loop see the same declaration-ordered sequence.
+			var parameters = Parameters.ToList();
+			var plast = parameters.LastOrDefault();
+			foreach (var p in parameters)
 			{
 				writer.Append("   ");
 				writer.Write(p);
